The price-change import treats any difference between a file price and the stored price as a change, however small. A file carrying prices with an extra decimal, or rounded slightly differently from the database, therefore marks almost every size as changed. The result is price-change vouchers full of sizes that did not really move. Callers creating the importer should be able to give a tolerance: a price that differs from the stored one by no more than that amount should not count as a change. Existing callers must keep today's exact comparison.

In AddTaille, each active price column is compared with the value read from the database. The catalogue price uses `PCF != objePrix.PCF`, the real purchase price uses `PA != objePrix.PA_Reel`, and the selling price uses `objePrix.Pv != PV`. Every unequal pair increments Controle. A size is stored in ligneRec.Tailles only when Controle is above zero or ForceLeBonDeChangementDePrix is on. Since these are exact decimal inequalities, a difference of a thousandth counts the same as a real change of price.

Here is an example with TypeDePrix on and a stored catalogue price of 12.50. A file value of 1250.4 scales through GetPrix to 12.504. Today that is unequal, so Controle becomes 1, the size is kept and it ends up as a detail in a movement. With a tolerance of 0.01, the difference of 0.004 is not greater than 0.01, so this comparison adds nothing. If no other price changed, the size is dropped like any unchanged size. A file value of 1260 gives 12.60. The difference of 0.10 exceeds the tolerance, so it counts in both cases.

I want the tolerance to be given when the importer is built, because that is where the other run settings already arrive: store list, brand, voucher date and currency forcing. I considered adding a new entry to the import options read through _InfoImportation. That enum and the way its values are stored live outside this class, so a new option would mean a change to saved settings. A constructor value keeps the change inside this class.

Existing callers use the ten-argument constructor, so it has to stay with the same signature and meaning. I keep it and chain it to a new eleven-argument constructor with a tolerance of 0m. The body that sets _ListMagasin, _No_Marque, _DateBon and _RModele moves to the new constructor, so nothing is set up twice. The new constructor also stores the tolerance in a private field. A negative tolerance would make every comparison true and mark all sizes as changed, which is surely not what a caller means. I clamp it to zero with Math.Max, so it then behaves exactly like today.

For the comparison itself I add a small private helper. It returns true when the absolute difference between the stored price and the file price is strictly greater than the tolerance. The three comparison sites call it in place of the inequalities. With a tolerance of 0, `Math.Abs(x - y) > 0` is the same as `x != y`, so the old constructor keeps today's results exactly. I put the helper just before AddTaille and correct the AddTaille summary, which currently says Controle counts the differences. It now counts only differences above the tolerance.

The tolerance decides only whether a size counts as changed, not which value is written. If a size is kept because another of its prices moved, the price that was within tolerance is still written from the file, as today. The PrixSup branch is unaffected: when the file price is not higher, Pv is set to PV and the difference is zero either way. The PAMP column still counts as a change whenever it is active, and ForceLeBonDeChangementDePrix still keeps every size. The comparison still happens before any currency conversion, in the same units as now.

A test should first pin down that the old constructor keeps an exact comparison, so a 0.004 difference still keeps the size. It should also cover the boundary with a tolerance of 0.01: a difference of exactly 0.01 is not a change and 0.011 is. A negative tolerance should behave like zero. When every price of a size is within tolerance, the size should be dropped, and its LigneRec, if left empty, should produce no movement line. With forcing on, the size should still be kept.

No caller-visible text or message changes. The only new surface is the extra constructor, and the existing constructor keeps working with its current meaning.

@@ -108,13 +108,28 @@
         /// Builds the WHERE clause used when articles are searched by model instead of by barcode.
         /// </summary>
         private RModele _RModele;
+        /// <summary>
+        /// Largest difference between a file price and the stored price that still counts as
+        /// unchanged; 0 means prices are compared exactly.
+        /// </summary>
+        private decimal _Tolerance = 0;
 
         /// <summary>
         /// Keeps the store list, brand and voucher date; the other parameters go to the base
-        /// importer.
-        /// </summary>
-        public IPrix(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string No_Collection, string No_Marque, List<string> ListMagasin, DateTime DateBon, bool ForcerMonnaies, string No_Monnaies) : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, No_Collection, ForcerMonnaies, No_Monnaies)
-        {
+        /// importer. Prices are compared exactly.
+        /// </summary>
+        public IPrix(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string No_Collection, string No_Marque, List<string> ListMagasin, DateTime DateBon, bool ForcerMonnaies, string No_Monnaies)
+            : this(IExtracteur, UserParams, OptionImp, No_Param_Referencier, No_Collection, No_Marque, ListMagasin, DateBon, ForcerMonnaies, No_Monnaies, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a tolerance: a price whose difference from the stored one is not
+        /// greater than Tolerance does not count as a change. A negative tolerance is treated as 0.
+        /// </summary>
+        public IPrix(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string No_Collection, string No_Marque, List<string> ListMagasin, DateTime DateBon, bool ForcerMonnaies, string No_Monnaies, decimal Tolerance) : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, No_Collection, ForcerMonnaies, No_Monnaies)
+        {
+            _Tolerance = Math.Max(0m, Tolerance);
             _ListMagasin = ListMagasin;
             _No_Marque = No_Marque;
             _DateBon = DateBon;
@@ -315,8 +330,18 @@
         }
 
         /// <summary>
+        /// Tells whether a file price differs from the stored one by more than the tolerance given
+        /// to the constructor; with a tolerance of 0 this is a plain inequality.
+        /// </summary>
+        private bool PrixDifferent(decimal Ancien, decimal Nouveau)
+        {
+            return Math.Abs(Nouveau - Ancien) > _Tolerance;
+        }
+
+        /// <summary>
         /// Builds the price record for one article of a LigneRec. Each active file price is
-        /// compared with the matching parameter, and Controle counts the differences; the record is
+        /// compared with the matching parameter, and Controle counts those that differ by more
+        /// than the tolerance; the record is
         /// stored only when something changed or ForceLeBonDeChangementDePrix is set. A second call
         /// for an article already present is reported unless CrontroleTaille is on.
         /// </summary>
@@ -338,7 +363,7 @@
                     // as a change. When no real purchase price column is active, the catalogue
                     // price also becomes the real one.
                     objePrix.PCF = GetPrix(fPCF.ChampNumeric);
-                    if (PCF != objePrix.PCF) Controle++;
+                    if (PrixDifferent(PCF, objePrix.PCF)) Controle++;
                     objePrix.PCFfile = objePrix.PCF;
                     if (!fPA.Actif)
                     {
@@ -375,7 +400,7 @@
                 {
                     objePrix.PA_Reel = GetPrix(fPA.ChampNumeric);
                     objePrix.PA_Reelfile = objePrix.PA_Reel;
-                    if (PA != objePrix.PA_Reel) Controle++;
+                    if (PrixDifferent(PA, objePrix.PA_Reel)) Controle++;
                 }
                 else
                 {
@@ -421,7 +446,7 @@
                         objePrix.Pv = PV;
                         objePrix.Pvfile = PV;
                     }
-                    if (objePrix.Pv != PV) Controle++;
+                    if (PrixDifferent(PV, objePrix.Pv)) Controle++;
                 }
                 else
                 {
